In the limit history, a blank answer should mean one thing: that version of the limit does not contain the question. Today the missing side is sometimes null and sometimes an empty text, depending on whether the question was added, was removed, or had no old version to compare with. A failure while looking up the old answer also comes back as a blank, so an existing question looks newly added. Please use an empty text on either side whenever the question is absent, and let lookup failures surface. The Yes, No and Missing texts and the row order must stay as they are.

The history rows are meant to be read side by side, so an empty side carries information: this version did not have the question. The present code does not keep that meaning clean. A question missing from the old version gets an empty string from GetOldOdpoved, a question missing from the new version has OdpovedNew left null, and when there is no old limit at all OdpovedOld stays null as well. One fact has two representations, and which one appears depends on the path that built the row.

The worse half is the catch in GetOldOdpoved. It takes any Exception and returns the same empty string that an absent question gets. The comment there says that a blank old answer means the question is new, yet it also admits that a throwing lookup ends in the same blank. Both cannot hold. In a history view that is a wrong statement about the past, with nothing to show that anything failed.

The null side comes from the constructor. It copies the question's data and says nothing about the two answer properties, so each begins as null until something assigns it. Starting both as an empty text there settles every case where a side is never filled in, whichever list the row came from. The alternative is to assign the empty text at each spot in GetList that leaves a side alone, but that repeats the rule and the next path added could forget it.

I also consider making null the marker everywhere. It would be just as consistent, but these properties hold display texts, and an empty string is safer for any code that calls a string member on them. GetOldOdpoved already returns an empty string for an absent question, so extending that convention is the smaller step. Using Missing for absence is not an option, because that text already stands for a question that exists and has no answer.

Take a new version with {1: true, 2: null} and an old one with {1: false, 3: true}. The rows today are (1, Yes, No), (2, Missing, empty) and (3, null, Yes). With the new lines the first two are identical and the third becomes (3, empty, Yes). If there is no old limit, question 1 gives Yes against null today and Yes against an empty text afterwards. Now suppose reading the old answer of question 1 throws: today the row shows Yes against a blank, as if the question were new, while with the catch gone the exception leaves GetOldOdpoved and no misleading row is produced.

The control that shows the history compares OdpovedNew with OdpovedOld using a plain inequality. Yes, No and Missing differ from an empty string just as they differ from null, so that comparison gives the same result for every row that is built. What a caller can notice is an exception where a blank used to come back, and an empty string where there used to be null. Code that tests either property for null to recognise a removed question would need to change, and that still has to be checked across the program.

Dropping the catch has one further edge. GetOldOdpoved called with a null list used to swallow the resulting exception and return a blank, and now it throws. GetList probably calls it only when the old list was loaded, so I add no extra branch for this. Since the method is protected, a derived class could call it too, and I would check for that. I keep its name and signature so that any such call still compiles. The comments that describe a null side also have to change, and the property summaries should state the rule, because that is where someone using the rows will look.

A test should pin down the example above row by row, including order, and assert an empty text, not null, for the new answer of question 3. A second case should pass no old limit and expect an empty OdpovedOld on every row. A third should pass no new limit and expect the same of OdpovedNew. Finally, a lookup whose answer read throws should be seen to throw, so that nobody quietly puts the catch back.

@@ -27,18 +27,25 @@
             this.zdroj = bo.Zdroj;
             this.lastModified = bo.LastModified;
             this.modifiedBy = bo.ModifiedBy;
+
+            // An empty text means that the version does not contain the question. Both sides start
+            // that way and are filled in only for the versions that have it.
+            this.OdpovedNew = "";
+            this.OdpovedOld = "";
         }
 
         ///////////////////////////////////////////////////////////////////////////////
         // public properties
 
         /// <summary>
-        /// Odpoved na otazku pro aktualni verzi
+        /// Odpoved na otazku pro aktualni verzi,
+        /// prazdny text (nikdy null), pokud v ni otazka neni
         /// </summary>
         public string OdpovedNew { get; protected set; }
 
         /// <summary>
-        /// Odpoved na otazku pro puvodni verzi
+        /// Odpoved na otazku pro puvodni verzi,
+        /// prazdny text (nikdy null), pokud v ni otazka neni
         /// </summary>
         public string OdpovedOld { get; protected set; }
 
@@ -58,20 +65,13 @@
 
         protected static string GetOldOdpoved(List<OtazkaLimit> oldList, long idOtazka)
         {
-            try
-            {
-                // Returns an empty string, not Missing, when the question is absent from the old
-                // version or the lookup throws, so a blank old answer means the question is new.
-                OtazkaLimit ol = oldList.Where(x => x.IdOtazka == idOtazka).FirstOrDefault();
-                if (ol != null)
-                    return GetOdpoved(ol.Odpoved);
-                else
-                    return "";
-            }
-            catch (Exception)
-            {
+            // Returns an empty string, not Missing, only when the question is absent from the old
+            // version. A failed lookup throws, so that it cannot pass for a new question.
+            OtazkaLimit ol = oldList.Where(x => x.IdOtazka == idOtazka).FirstOrDefault();
+            if (ol != null)
+                return GetOdpoved(ol.Odpoved);
+            else
                 return "";
-            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -96,10 +96,10 @@
             if (newL != null)
                 newList = GetForLimit(newL.IdLimit, newL.ZajisteniId);
 
-            // New-version questions come first, in newList order. OdpovedOld stays null when oldL
-            // is null and is empty when the old version lacks the question. Example: new {1: true,
+            // New-version questions come first, in newList order. OdpovedOld is empty both when
+            // oldL is null and when the old version lacks the question. Example: new {1: true,
             // 2: null} and old {1: false, 3: true} give (1, Yes, No), (2, Missing, empty), then
-            // (3, null, Yes) from the loop below.
+            // (3, empty, Yes) from the loop below.
             if (newList != null)
             {
                 foreach (var n in newList)
@@ -117,7 +117,7 @@
                 foreach (var o in oldList)
                 {
                     // Questions that are also in the new version were already added, so only
-                    // removed ones get a row here, with OdpovedNew left null.
+                    // removed ones get a row here, with OdpovedNew left empty.
                     if (newList != null && newList.Where(x => x.IdOtazka == o.IdOtazka).Count() != 0)
                         continue;
 
